Switching the reader connection while the control is open, for example to another connection profile, leaves stale state behind. The old connection is disposed, but its event subscriptions stay in place and nothing it is running gets canceled. Its detecting window stays open. The profile name is added to the title again on every switch, and the last-tag caption never follows a change of interface type. Leftover stop requests and fail counts also carry over into the new connection. Each new connection should start cleanly, exactly as the first one does on load.

Today the connection lifecycle is spread over three places. UserControl_Loaded calls InitializeConnection(null) and then adjusts the last-tag caption. InitializeConnection builds a new InterfaceControl and hooks it up. UserControl_Unloaded tears it down. InitializeConnection takes a profile name and starts with "if (m_IntControl != null) m_IntControl.Dispose();", so it is clearly meant to be called more than once. Other code probably calls it with a profile name when the user picks a different connection, most likely in the secondary-windows part of the class. The Loaded path is the only one that behaves fully correctly. A second call leaves several things wrong.

First, the old instance is only disposed. Its CommandResultChanged, ReaderInformationChanged and PreCommandExecute subscriptions still point at this control, and no CancelOperation is issued, although Unloaded does issue one before Dispose. Both handlers work on the fields, not on the sender: m_ReaderInfo, m_IntControl, m_failCounter and m_threadOperation. A result that the old communication thread delivers late would therefore write hardware or mode bytes into the fresh ReaderInfo. A late Ready event from the old thread would even queue the detection batch on the new m_IntControl. Detaching the handlers before Dispose closes that path.

Second, the detecting window. Each call that opens the port creates a new DetectingReaderWindow and overwrites m_detectingWindow. If the previous window was still open, for example because detection never completed, that window now has no reference left. Unloaded only closes the window the field currently points at, so the old one can stay on screen.

Third, the title. The block for a non-empty ProfileName does textBlock_ReaderTitle.Text += "[name]:". The comment there says outright that it appends rather than replaces. Suppose the title starts as some text T. Connecting with profile A and then with profile B gives "T[A]:[B]:" today. Switching back to a connection without a profile still shows "T[A]:[B]:". The intended result is "T[B]:" and then plain "T".

Fourth, the last-tag caption. Loaded alone sets textBlocl_LastTag_TitleUID.Text to "EPC/UID:" when the interface type is VHL_868, and nothing ever sets it back. Suppose the control loads on a 1356 connection and later switches to a VHL_868 profile: the caption keeps its XAML text. The reverse switch keeps "EPC/UID:" on an HF reader.

Fifth, per-connection result state. m_stoppedByUser is checked on every result that does not return early. If it is still set from the old connection, the very first result of the new one, typically a detection result, resets the pico-TAG parameters and calls ProcessCompleted. m_failCounter can likewise carry a high count into the new connection. m_PicoTagParams.LastResult can carry a stale code. m_ReaderInfo is already renewed per connection, but these fields are not.

My plan is to make every InitializeConnection call start from the same clean slate, and to let Unloaded share the same teardown. I add a private ReleaseConnection that does nothing while m_IntControl is null. Otherwise it detaches all three handlers, calls CancelOperation, calls Dispose and writes the existing "InterfaceControl class disposed" trace line. Unloaded calls it in place of its three inline lines, so its order stays cancel, dispose, trace, then the settings save. I add CloseDetectingWindow, which holds the exact block Unloaded has today (same trace text) and then clears the field. Unloaded and InitializeConnection both use it. InitializeConnection calls ReleaseConnection and CloseDetectingWindow where it used to call Dispose alone.

Should ReleaseConnection set m_IntControl to null? I decided against it. Unloaded reads m_IntControl.ConnectionSettings after disposing, to save the settings and the profile, and that has to keep working. Other parts of the class probably also read m_IntControl without null checks. Keeping the disposed instance in the field until InitializeConnection replaces it a few lines later is the least disruptive choice. I also do not save the old connection's settings when switching, because InitializeConnection never did. Unloaded still saves whatever connection is current at that point.

For the texts, I capture textBlock_ReaderTitle.Text and textBlocl_LastTag_TitleUID.Text in the constructor, right after InitializeComponent, into two readonly fields. InitializeConnection first resets the title to the captured text and then appends the profile suffix with the same String.Format as today. The caption decision moves out of Loaded into InitializeConnection, right after the new InterfaceControl is constructed. VHL_868 gets "EPC/UID:" and every other type gets the captured text back. I place it before OpenPort on purpose. Today Loaded sets the caption even when OpenPort fails, because the m_IntControl != null check passes for the failed instance, and I keep that. On the first load, both texts come out exactly as they do today.

One alternative would be to keep the Loaded block and duplicate it wherever a profile switch happens. That spreads the rule across files and misses any future caller. Another option is filtering events by sender instead of unsubscribing. But nothing in this class shows that the sender is the InterfaceControl, and unsubscribing uses only the events the file already subscribes to. The `-=` calls use the same explicit delegate constructors as the `+=` calls, so they match the file's style and remove the right entries. Removing PreCommandExecute is harmless when OpenPort failed earlier and it was never added.

The state reset goes next to the fresh ReaderInfo: m_stoppedByUser = false, m_failCounter = 0, and a Reset of m_PicoTagParams when it exists. m_threadOperation is already set to DETECTING_READER later in the method, and I leave that where it is. On the first call the resets change nothing, because the fields hold their defaults and m_PicoTagParams was just created in Loaded. I do not touch m_localTempBytes or m_localBytesToComplete, because their lifecycle belongs to the read and write code.

Some comments need updating. The m_IntControl doc claims each connection "disposes" the previous instance. The Unloaded summary says "cancel and dispose". The detecting-window comment claims only Unloaded closes it. The Loaded comment describes the VHL_868 block that is moving. The InitializeConnection summary gains a sentence about releasing the old connection and rebuilding the texts. The subscription comment gets a note that ReleaseConnection detaches the handlers again.

On edge cases: when ProfileName is empty, the title now falls back to the captured base. That is new and intended. It does mean any other code that writes textBlock_ReaderTitle between connections gets overwritten on the next connection. That is probably not happening, since the title appears to be a fixed label, but it still has to be checked. In init-tool mode, a port failure still calls Environment.Exit. In normal mode it still raises ForceRemove and returns false, after the old window has been closed and the old instance released. A handler invocation that is already running when ReleaseConnection detaches it cannot be stopped this way, but no new invocations follow.

A test should cover these cases. First, connect twice with profiles A and B and check that the title equals the base text plus "[B]:", and that it returns to the base after a connection without a profile. Second, switch between a 1356 and a VHL_868 connection in both directions and check the caption each time. Third, raise an event on the old instance after a switch and check that m_ReaderInfo of the new connection is untouched. Finally, set the stop flag, switch connections, and check that the first new result does not trigger ProcessCompleted.

@@ -173,8 +173,10 @@
         public event ForceRemoveEventHandler ForceRemove;
 
         /// <summary>
-        /// Null until UserControl_Loaded runs InitializeConnection. Each new connection disposes
-        /// the previous instance before replacing it.
+        /// Null until UserControl_Loaded runs InitializeConnection. Each new connection releases
+        /// the previous instance first: its handlers are detached, its running operation is
+        /// canceled and it is disposed. The field keeps the disposed instance until it is replaced,
+        /// so UserControl_Unloaded can still save its ConnectionSettings.
         /// </summary>
         microsensys.DevTools.Communication.InterfaceControl.InterfaceControl m_IntControl;
 
@@ -222,6 +224,14 @@
 
         private UIElement m_dummyDragSource = new UIElement();
 
+        /// <summary>
+        /// Texts of the reader title and of the last-tag caption as defined in the XAML. They are
+        /// captured in the constructor so that every connection rebuilds both texts from scratch
+        /// instead of building on whatever the previous connection left behind.
+        /// </summary>
+        private readonly string m_readerTitleBase;
+        private readonly string m_lastTagTitleBase;
+
         #endregion
 
         /// <summary>
@@ -231,6 +241,8 @@
         public ReadWriteDemoUserControl()
         {
             InitializeComponent();
+            m_readerTitleBase = textBlock_ReaderTitle.Text;
+            m_lastTagTitleBase = textBlocl_LastTag_TitleUID.Text;
             m_localTempBytes = new List<byte>();
             m_localBytesToComplete = new List<byte>();
             textBlock_ReaderID.Tag = -10;
@@ -303,28 +315,22 @@
             ReadSettings(applicationSettings);
             slider_Mode.ValueChanged += Slider_Mode_ValueChanged;
             // Passing a null profile makes InitializeConnection use the saved connection settings,
-            // or built-in defaults when none exist.
+            // or built-in defaults when none exist. It also sets the last-tag caption for the
+            // interface type, so the caption follows any later connection as well.
             InitializeConnection(null);
-            // For the VHL_868 interface type, the last-tag caption is changed to show EPC as well
-            // as UID.
-            if ((m_IntControl != null) && (m_IntControl.ConnectionSettings.InterfaceType == (uint)microsensys.DevTools.Communication.InterfaceType.VHL_868))
-            {
-                textBlocl_LastTag_TitleUID.Text = "EPC/UID:";
-            }
             microsensys.DevTools.Tracer.WriteLine("Loaded");
         }
        
 
         /// <summary>
-        /// Tears down in a fixed order: cancel and dispose the connection, save its settings and
-        /// profile, save the application settings, close any open helper windows, set IsDisposed,
-        /// and dispose the tracer last so that every earlier trace line is still written.
+        /// Tears down in a fixed order: release the connection (detach its handlers, cancel and
+        /// dispose it), save its settings and profile, save the application settings, close any
+        /// open helper windows, set IsDisposed, and dispose the tracer last so that every earlier
+        /// trace line is still written.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            m_IntControl.CancelOperation();
-            m_IntControl.Dispose();
-            microsensys.DevTools.Tracer.WriteLine("InterfaceControl class disposed");
+            ReleaseConnection();
 
             m_IntControl.ConnectionSettings.Save();
 
@@ -352,11 +358,7 @@
                 microsensys.DevTools.Tracer.WriteLine("Help Window still open -> CLOSE");
                 m_helpWindow.Close();
             }
-            if ((m_detectingWindow != null) && (m_detectingWindow.IsClosed == false))
-            {
-                microsensys.DevTools.Tracer.WriteLine("Reader Detect Window still open -> CLOSE");
-                m_detectingWindow.Close();
-            }
+            CloseDetectingWindow();
 
             
             IsDisposed = true;
@@ -389,16 +391,57 @@
         }
         
         /// <summary>
+        /// Detaches this control's handlers from the current InterfaceControl, cancels any running
+        /// operation and disposes it. Does nothing while no connection exists. The field keeps the
+        /// disposed instance, so its ConnectionSettings can still be read afterwards. Results that
+        /// the old communication thread raises after this call no longer reach the handlers, so
+        /// they cannot be mixed into the ReaderInfo and counters of the next connection.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (m_IntControl == null) return;
+
+            m_IntControl.PreCommandExecute -= new microsensys.DevTools.Communication.InterfaceControl.InterfaceControl.PreCommandSendEventHandler(InterfaceControl_PreCommandExecute);
+            m_IntControl.ReaderInformationChanged -= new microsensys.DevTools.Communication.InterfaceControl.InterfaceControl.ReaderInformationEventHandler(InterfaceControl_ReaderInformationChanged);
+            m_IntControl.CommandResultChanged -= new microsensys.DevTools.Communication.InterfaceControl.InterfaceControl.CommandResultEventHandler(InterfaceControl_CommandResultChanged);
+            microsensys.DevTools.Tracer.WriteLine("InterfaceControl event handlers detached");
+
+            m_IntControl.CancelOperation();
+            m_IntControl.Dispose();
+            microsensys.DevTools.Tracer.WriteLine("InterfaceControl class disposed");
+        }
+
+        /// <summary>
+        /// Closes the detecting window of the current connection if it is still open and forgets
+        /// it, so a new connection never leaves an earlier window behind without a reference.
+        /// </summary>
+        private void CloseDetectingWindow()
+        {
+            if ((m_detectingWindow != null) && (m_detectingWindow.IsClosed == false))
+            {
+                microsensys.DevTools.Tracer.WriteLine("Reader Detect Window still open -> CLOSE");
+                m_detectingWindow.Close();
+            }
+            m_detectingWindow = null;
+        }
+
+        /// <summary>
         /// Chooses settings in this order: the named profile, then the saved settings if they
         /// exist, then fixed defaults. It returns false after a port-open failure. It returns true
         /// right after starting the communication thread; reader detection then continues through
-        /// the event handlers.
+        /// the event handlers. Every call first releases the previous connection and closes its
+        /// detecting window, resets the per-connection result state, and rebuilds the reader title
+        /// and the last-tag caption from their original texts, so a later call behaves like the
+        /// first one.
         /// </summary>
         private bool InitializeConnection(string _profile)
         {
             microsensys.DevTools.Communication.ReaderConnectionSettings tempReaderConnectionSettings;
 
-            if (m_IntControl != null) m_IntControl.Dispose();
+            // The previous connection is released first, so its communication thread can no longer
+            // deliver results into the state prepared below.
+            ReleaseConnection();
+            CloseDetectingWindow();
 
             if (_profile != null)
             {
@@ -416,17 +459,37 @@
             // A fresh ReaderInfo starts with detection not completed, so the next Ready event
             // queues the detection batch again.
             m_ReaderInfo = new ReaderInfo();
+            // The rest of the per-connection result state starts fresh as well: a stop request,
+            // fail count or pico-TAG result left over from the previous connection must not be
+            // applied to the first results of this one.
+            m_stoppedByUser = false;
+            m_failCounter = 0;
+            if (m_PicoTagParams != null) m_PicoTagParams.Reset();
             microsensys.DevTools.Tracer.WriteLine("ReaderConnection Settings loaded");
             microsensys.DevTools.Tracer.WriteLine(String.Format("Values-- Frequency: {0}, ProtocolType: {1}, AutoOff: {2:X}, TagSystem: {3:X}", tempReaderConnectionSettings.InterfaceType, tempReaderConnectionSettings.ProtocolType, tempReaderConnectionSettings.AutoOff, tempReaderConnectionSettings.TagSystem));
+            // The title is rebuilt from its original text on every connection, so switching
+            // profiles replaces the "[name]:" part instead of stacking one per connection, and a
+            // connection without a profile shows the plain title again.
+            textBlock_ReaderTitle.Text = m_readerTitleBase;
             if (tempReaderConnectionSettings.ProfileName != "")
             {
-                // Uses +=, so the profile prefix "[name]:" is appended to the existing title text
-                // rather than replacing it.
                 textBlock_ReaderTitle.Text += String.Format("[{0}]:", tempReaderConnectionSettings.ProfileName);
             }
 
             m_IntControl = new microsensys.DevTools.Communication.InterfaceControl.InterfaceControl(tempReaderConnectionSettings);
             microsensys.DevTools.Tracer.WriteLine("InterfaceControl initialized");
+
+            // The last-tag caption follows the interface type of this connection, whether or not
+            // the port opens: VHL_868 shows EPC as well as UID, every other type gets the original
+            // caption back.
+            if (m_IntControl.ConnectionSettings.InterfaceType == (uint)microsensys.DevTools.Communication.InterfaceType.VHL_868)
+            {
+                textBlocl_LastTag_TitleUID.Text = "EPC/UID:";
+            }
+            else
+            {
+                textBlocl_LastTag_TitleUID.Text = m_lastTagTitleBase;
+            }
 
             if (!m_IntControl.OpenPort())
             {
@@ -451,7 +514,8 @@
                 return false;
             }
 
-            // Shown non-modal. UserControl_Unloaded closes it if it is still open.
+            // Shown non-modal. The next InitializeConnection call or UserControl_Unloaded closes it
+            // if it is still open.
             m_detectingWindow = new SharedControls.HelperWindows.DetectingReaderWindow();
             if (WindowOwner != null) m_detectingWindow.Owner = WindowOwner;
             m_detectingWindow.Show();
@@ -460,7 +524,8 @@
             // handled as reader detection.
             m_threadOperation = ReaderOperations.DETECTING_READER;
             // Both handlers are subscribed before StartCommunicationThread, so events raised as
-            // soon as the thread runs reach them.
+            // soon as the thread runs reach them. ReleaseConnection detaches them, together with
+            // PreCommandExecute, before this instance is disposed.
             m_IntControl.CommandResultChanged += new microsensys.DevTools.Communication.InterfaceControl.InterfaceControl.CommandResultEventHandler(InterfaceControl_CommandResultChanged);
             m_IntControl.ReaderInformationChanged += new microsensys.DevTools.Communication.InterfaceControl.InterfaceControl.ReaderInformationEventHandler(InterfaceControl_ReaderInformationChanged);
             m_IntControl.StartCommunicationThread(true);
